Dialogs opened through the message service without an owner have no explicit parent window. When such a call comes from a worker thread, the box belongs to no application window, so it can end up behind the main form and does not block it. Please let the application give a service instance a fallback window that owns those dialogs, including calls that pass a null owner. They should then appear on that window's UI thread, with the caller waiting for the answer. If no fallback is set, or its window does not currently exist, everything must behave as it does today.

The five overloads without an owner, YesNo, OkWarning, OkError, OkQuestion and OkInformation, each consist of a single MessageBox.Show call that passes text, caption, buttons and icon. None of them names a parent window. Windows Forms then uses the active window of the calling thread as the parent, if that thread has one.

On the UI thread this usually works, because the active form belongs to that thread. On a worker thread there is normally no active window, so the box opens with no owner at all. It can sit behind the main form, and the user can keep working in the form while the worker waits for an answer. For a YesNo question this is worse than untidy, because the worker is stuck until somebody finds the box.

The header comment says that the overloads which take an owner handle this properly: they re-call themselves through owner.Invoke from a foreign thread and show an owned box on the UI thread. The same comment says that a null owner falls back to the ownerless overload. So a caller that tries to pass an owner but has none at hand ends up with the same weak behaviour as a caller that passes nothing.

What is missing is a place to say once which window should own these boxes. I want a settable DefaultOwner property on the service, null by default. Each ownerless overload asks for that control and, if it is usable, forwards to the overload of the same name that takes an owner. If it is not usable, the overload makes exactly the MessageBox.Show call it makes today.

Take OkWarning("Totals", "Amounts differ") called from a worker thread. At present this runs MessageBox.Show("Amounts differ", "Totals", MessageBoxButtons.OK, MessageBoxIcon.Warning) directly on the worker, without an owner. With DefaultOwner set to a main form that is already on screen, the call becomes OkWarning("Totals", "Amounts differ", owner), where owner is that form. According to the header comment, that overload goes through Invoke and shows the box on the form's own thread. With DefaultOwner left at null, the local variable owner is null and the MessageBox.Show call is made with the same arguments as before.

YesNo works the same way but has a result to carry. YesNo("Close", "Discard changes?", MessageBoxIcon.Question) currently returns whatever MessageBox.Show returns, DialogResult.Yes or DialogResult.No. With a usable default owner it returns the result of the four-parameter YesNo, so the caller still receives the button that was pressed, and still only after the box has closed.

Forwarding to the existing overloads is better than passing the default owner straight to MessageBox.Show inside the ownerless methods. A direct call would use a control from the wrong thread whenever a worker opens the dialog, which is the very case that matters here. The thread dispatch already exists in the owner-taking overloads, and I do not want a second version of it.

Forwarding cannot loop. An owner-taking overload returns to the ownerless one only when its owner is null, and the ownerless one forwards only a control that is not null. A call with a null owner therefore makes at most one detour: to the ownerless overload, and from there to the owner-taking overload with the default control. This is also why callers that pass null are covered without touching those overloads.

The main edge case is a control without a window handle, either because it has not been shown yet or because it has been disposed. Without a handle, InvokeRequired can be false even on a foreign thread, and MessageBox would then ask for the handle and create the window on the wrong thread. For a disposed control, asking for the handle throws. GetUsableDefaultOwner therefore returns the control only when IsHandleCreated is true, which covers both situations and is safe to read from any thread. During startup and after the main form has closed, the service simply behaves as it does now.

The property will probably be set on the UI thread and read on workers, so the backing field is volatile. The helper reads the field once into a local variable, so setting the property to null at the same moment cannot turn a successful check into a null result. A small race remains: the window can be destroyed after the check and before Invoke runs, and Invoke then throws. A caller that passes an explicit owner is exposed to the same race, and catching that exception here could also hide failures from the dialog itself, so I leave it alone.

There is one consequence that the property documentation has to state. Once a default owner is set, a worker's dialog needs the UI thread to be free. If the UI thread is itself blocked waiting for that worker, the two wait for each other, whereas today's unowned box would still open. This is a good reason to keep the feature opt-in and not guess a main form automatically, for example from Application.OpenForms.

I considered a constructor parameter for the owner and decided against it. The service is registered by its concrete type in a dependency container and is also created with new MessageDialogService() in two places. A container that picks among constructors might choose a new one and fail to supply a Control, while a property leaves the parameterless constructor as the only one. It also fits the timing better, because the main form often does not exist yet when services are created.

The setting is per instance, not static. A static value would silently change the dialogs of every instance, including those that code creates for its own use. The price is that each instance must be configured separately, and code that holds only an IMessageDialogService must set the property where the concrete object is created. If the container builds a new object for each request, its configuration will have to set the property too, which still has to be checked. The service also keeps a reference to the control until the property is set to null, which is harmless for a main form but worth knowing for a short-lived one.

A test should first pin down that DefaultOwner is null on a new service and that it returns the control that was assigned. The dialog behaviour needs a UI-driven test with a running message loop: from a worker thread, each of the five ownerless overloads and one call with a null owner should open a box owned by the default form, and YesNo should hand the pressed button back to the worker. A control whose handle was never created and a disposed control should both lead to the ownerless box, without an exception and without a handle being created. The header comment also needs a few sentences, since it describes the dispatch and would otherwise omit this route.

@@ -4,6 +4,10 @@
  * than the owner's UI thread it re-calls itself through owner.Invoke, and on the UI thread it
  * shows the box owned by that control. The private delegates at the end exist only for those
  * Invoke calls, and their signatures match the owner-taking overloads.
+ *
+ * An overload without an owner names no parent window unless DefaultOwner is set. When it is set
+ * and its window exists, the call goes to the owner-taking overload with that control, so the same
+ * thread rules apply. This covers callers that pass a null owner as well.
  */
 using System;
 using Dorrezo.Common.Services;
@@ -22,6 +26,26 @@
             : base(Guid.NewGuid(), "MessageDialogService", "A service to create dialog boxes")
         {            
         }
+
+        // Set on one thread and read on any thread that opens a dialog, so it is volatile.
+        private volatile Control defaultOwner;
+
+        /// <summary>
+        /// Control that owns the boxes of calls which name no owner or pass null as the owner.
+        /// Null, the initial value, leaves those boxes without an explicit owner.
+        /// </summary>
+        /// <remarks>
+        /// A call from another thread is then shown on this control's UI thread and waits for it,
+        /// so that thread must not itself be waiting for the caller. While the control has no
+        /// window handle, before it is first shown or after it is disposed, it is ignored.
+        /// The value applies to this instance of the service only.
+        /// </remarks>
+        public Control DefaultOwner
+        {
+            get { return defaultOwner; }
+            set { defaultOwner = value; }
+        }
+
         #region IMessageDialogService Members
 
         /// <summary>
@@ -29,7 +53,15 @@
         /// </summary>
         public DialogResult YesNo(string caption, string text, MessageBoxIcon icon)
         {
-            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, icon);
+            Control owner = GetUsableDefaultOwner();
+            if (owner != null)
+            {
+                return YesNo(caption, text, icon, owner);
+            }
+            else
+            {
+                return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, icon);
+            }
         }
 
         public DialogResult YesNo(string caption, string text, MessageBoxIcon icon, Control owner)
@@ -53,12 +85,28 @@
 
         public void OkWarning(string caption, string text)
         {
-            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Control owner = GetUsableDefaultOwner();
+            if (owner != null)
+            {
+                OkWarning(caption, text, owner);
+            }
+            else
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public void OkError(string caption, string text)
         {
-            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Control owner = GetUsableDefaultOwner();
+            if (owner != null)
+            {
+                OkError(caption, text, owner);
+            }
+            else
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
 
@@ -100,7 +148,15 @@
 
         public void OkQuestion(string caption, string text)
         {
-            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Question);
+            Control owner = GetUsableDefaultOwner();
+            if (owner != null)
+            {
+                OkQuestion(caption, text, owner);
+            }
+            else
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Question);
+            }
         }
 
         public void OkQuestion(string caption, string text, Control owner)
@@ -121,7 +177,15 @@
 
         public void OkInformation(string caption, string text)
         {
-            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Control owner = GetUsableDefaultOwner();
+            if (owner != null)
+            {
+                OkInformation(caption, text, owner);
+            }
+            else
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         public void OkInformation(string caption, string text, Control owner)
@@ -141,6 +205,33 @@
         }
         #endregion
 
+
+        #region default owner lookup
+
+        /// <summary>
+        /// Returns DefaultOwner if it can own a box right now, otherwise null.
+        /// </summary>
+        private Control GetUsableDefaultOwner()
+        {
+            // Read once, so that a change from another thread cannot fall between check and return.
+            Control owner = defaultOwner;
+            if (owner == null)
+            {
+                return null;
+            }
+
+            // Without a handle InvokeRequired can be false on a foreign thread, and MessageBox
+            // would then create the window on that thread. IsHandleCreated is also false once the
+            // control has been disposed, and it may be read from any thread.
+            if (!owner.IsHandleCreated)
+            {
+                return null;
+            }
+
+            return owner;
+        }
+
+        #endregion
 
         #region delegates for invokeable methods
 
